Picking up the weapon upgrade that is already active throws away whatever time was left. A FireGun grabbed with 4 seconds remaining simply restarts at the full duration, so a player who collects several of the same pickup gains almost nothing from the second one, and the gun model is torn down and rebuilt for no visible reason. We want an inspector option so that a repeat pickup of the active weapon adds its time to what remains, with a ceiling so stacking can't run forever. With the option off, behaviour stays exactly as it is today.

Today `ApplyPowerUp(WeaponType, float)` does the same thing for every pickup except the Raygun. It stops any running routine and starts a fresh `PowerUpRoutine(weaponType, duration)`. That routine calls `ConfigureWeapon` and `ShowWeaponVisual`, sets `PowerUpRemaining` to the duration and then does a single `yield return new WaitForSeconds(duration)` before restoring the base weapon. A second pickup of the type already in hand therefore resets the clock to the full duration rather than adding to it. It also rebuilds the weapon model, and the comment in `ShowWeaponVisual` notes that the old and new model then both exist for a frame.

The root of the problem is that the expiry moment lives inside a `WaitForSeconds` object. Once the coroutine is waiting, nothing outside can move that moment. Extending an upgrade while it runs therefore needs the end time in a field the routine re-reads, not in a value fixed once at the start.

I am storing `_powerUpEndTime` and replacing the single wait with `while (Time.time < _powerUpEndTime) yield return null;`. `Time.time` is scaled time, and so is `WaitForSeconds`, so an unextended upgrade ends when it does today, and a time scale of zero still holds it. The routine still restores the base weapon, zeroes `PowerUpRemaining` and clears `_powerUpRoutine` after the loop, as before.

There were other ways to do this. One is to stop the routine and start a new one with `remaining + duration`. That would reconfigure the weapon and rebuild the visual again, which is the churn I want to avoid. Another is to drive expiry from the `PowerUpRemaining` countdown in `Update`. But `Update` returns early while paused or downed, while the coroutine keeps going. Tying expiry to that countdown would quietly change when upgrades end in those states, and nobody asked for that. The end-time field changes only what the feature needs.

The extension is handled in `ApplyPowerUp(WeaponType, float)` and only when three things hold. The new `extendSameWeaponPickup` flag is on, a routine is running, and the requested type equals `_activeWeaponType`. The Raygun check still returns first, so the match can only be a real upgrade type. A mode-only upgrade probably leaves `_activeWeaponType` at the Raygun, since that routine only touches mode and fire rate. It therefore cannot be mistaken for a matching weapon upgrade. When the condition holds, a small helper adds the time and updates `PowerUpRemaining` so the display jumps to the new value. The method then returns without touching the coroutine, `ConfigureWeapon` or the visual.

I am moving the half-second floor on the duration ahead of that branch. A tiny duration then behaves the same whether it extends an upgrade or starts one. The restart path still receives `Mathf.Max(0.5f, duration)` exactly as before.

The ceiling needs care. The flag alone would let a stream of pickups build an unbounded upgrade, so there is a `maxStackedPowerUpDuration` with a default of 30 seconds. I apply it to the remaining time after extension: `Min(remaining + duration, cap)`. The cap itself is `Max(maxStackedPowerUpDuration, duration)`. Without that, a cap set below one pickup's duration would make a repeat pickup worse than the restart players get today. Because `remaining` is clamped to be non-negative, the result is never less than `duration`. Stacking therefore never loses time compared with restarting.

Here is an example with `powerUpDuration` 12 and the cap at 30. A FireGun taken at t=0 and again at t=8 currently ends at t=20, leaving 12 seconds after the second pickup. With stacking on, the 4 seconds left plus 12 give 16, so it ends at t=24. If a third FireGun follows at t=11, 13 + 12 = 25 is still under 30, so it ends at t=36. With the cap lowered to 8 and the same 12-second pickups, the effective cap is 12. The repeat pickup then leaves exactly 12 seconds, the same as today.

A pickup of a different type still goes down the old path. It stops the routine and starts a fresh one, which reconfigures the weapon and swaps the model. With the flag off, which is the default, the new branch never runs. The only difference from today is the per-frame end-time check in place of `WaitForSeconds`, and as argued above both expire at the same scaled time. Mode-only upgrades from `ApplyPowerUp(WeaponMode, float)` are left exactly as they are. They keep their fixed `powerUpDuration` and do not stack. `ClearPowerUp` now also zeroes `_powerUpEndTime`, so no stale end time outlives a cleared upgrade.

No caller signature changes. The pickup script calls `ApplyPowerUp(weaponType)`, which still forwards `powerUpDuration` to the two-argument overload. `CurrentWeaponType`, `CurrentMode` and the eventual return to the Raygun that the tests wait for all behave as before when the flag is off. With the flag on, a test that waits for the Raygun only has to allow for any extra time it stacked on.

The `PowerUpRemaining` countdown in `Update` still only drives the display. After an extension it restarts from the new remaining value and counts down from there. The existing comment that the coroutines end the upgrade on their own timers stays true, because the routine's loop, not that countdown, decides expiry.

A test should cover several cases. With stacking on, a repeat pickup of the active type sets `PowerUpRemaining` to `Min(remaining + duration, cap)` and keeps `CurrentWeaponType` unchanged. The upgrade then actually ends at that later time. A different type still restarts at the full duration. With the flag off, a repeat pickup restarts exactly as before. Finally, a cap below the pickup duration still yields the full duration.

@@ -59,6 +59,12 @@
 
         [Header("Power-up")]
         [Tooltip("Seconds a temporary weapon upgrade lasts.")] public float powerUpDuration = 12f;
+        [Tooltip("Picking up the weapon that is already active adds its duration to the time left " +
+                 "instead of restarting the countdown.")]
+        public bool extendSameWeaponPickup = false;
+        [Tooltip("Longest a stacked weapon upgrade may run, in seconds. A single pickup is never " +
+                 "cut below its own duration.")]
+        public float maxStackedPowerUpDuration = 30f;
 
         float _nextFireTime;
         Vector3 _recoilBaseLocalPos;
@@ -70,6 +76,8 @@
         int _baseSpreadCount;
         float _baseSpreadAngle;
         Coroutine _powerUpRoutine;
+        // Time.time at which the running weapon upgrade ends; a repeat pickup can move it later.
+        float _powerUpEndTime;
         GameObject _weaponVisual;
         WeaponType _activeWeaponType = WeaponType.Raygun;
         bool _weaponVisible = true;
@@ -382,9 +390,29 @@
         {
             // Raygun is the base weapon, so it is not treated as an upgrade.
             if (weaponType == WeaponType.Raygun) return;
+            // Durations under half a second are raised to 0.5 s.
+            duration = Mathf.Max(0.5f, duration);
+            // Same weapon picked up again while its upgrade runs: with stacking on, the time is
+            // added to what is left and the running routine keeps going, so the weapon is neither
+            // reconfigured nor its model rebuilt.
+            if (extendSameWeaponPickup && _powerUpRoutine != null && weaponType == _activeWeaponType)
+            {
+                ExtendPowerUp(duration);
+                return;
+            }
             if (_powerUpRoutine != null) StopCoroutine(_powerUpRoutine);
-            // Durations under half a second are raised to 0.5 s.
-            _powerUpRoutine = StartCoroutine(PowerUpRoutine(weaponType, Mathf.Max(0.5f, duration)));
+            _powerUpRoutine = StartCoroutine(PowerUpRoutine(weaponType, duration));
+        }
+
+        void ExtendPowerUp(float duration)
+        {
+            // The cap is never below one pickup's own duration, so stacking never leaves less
+            // time than restarting the upgrade would.
+            float cap = Mathf.Max(maxStackedPowerUpDuration, duration);
+            float remaining = Mathf.Max(0f, _powerUpEndTime - Time.time);
+            remaining = Mathf.Min(remaining + duration, cap);
+            _powerUpEndTime = Time.time + remaining;
+            PowerUpRemaining = remaining;
         }
 
         public void ClearPowerUp()
@@ -396,6 +424,7 @@
             }
             RestoreBaseWeapon();
             PowerUpRemaining = 0f;
+            _powerUpEndTime = 0f;
         }
 
         /// <summary>
@@ -429,9 +458,13 @@
         {
             ConfigureWeapon(weaponType);
             ShowWeaponVisual(weaponType);
+            _powerUpEndTime = Time.time + duration;
             PowerUpRemaining = duration;
 
-            yield return new WaitForSeconds(duration);
+            // The end time is checked every frame instead of waited on once, so a repeat pickup
+            // can push it back while the upgrade runs. Time.time is scaled time, as WaitForSeconds
+            // is, so a time scale of zero still holds the upgrade.
+            while (Time.time < _powerUpEndTime) yield return null;
 
             RestoreBaseWeapon();
             PowerUpRemaining = 0f;
